Every encoder in the sending half of EventHub that carries an object repeats the same three steps. It declares an empty string, serializes the object to XML with TrySerializeToXml, and wraps the result with EncodeStringMessage. That recipe is copied into nine encoders, so any change to how XML payloads are built must be made nine times and kept in step by hand. The encoders should share one path for turning an object into an XML string packet. The bytes each encoder produces, its signature and its message type must not change.

Nine encoders in this part of EventHub share one shape: EncodeBundledCommands, EncodeSerialData, EncodeDeviceInfo, EncodeSatCall, EncodeBrabeVikCommand, EncodeRawCommand, EncodeMessageResponse, EncodeCreatedMessage and EncodeNewMessage. Each declares a local string initialised to "" and calls TrySerializeToXml with that local as the out argument. It ignores the boolean result and returns EncodeStringMessage with a message type and the local. The only real differences are which object is serialized and which MessageType goes on the packet. Sometimes the caller supplies the type and sometimes it is fixed, as with SendbrabeVikCmd, SendRawCmd and NewMessage.

This duplication has a cost. How an XML payload is produced is a single decision, but it is written out nine times. If someone later wants to act on a failed serialization, or change which string is sent when TrySerializeToXml returns false, they would have to find and edit every copy. Missing one would leave that packet type behaving differently with no visible reason. The local names differ as well (dataStr, cmdStr, messageString), and EncodeBundledCommands uses var while the others use string. This makes the copies look less alike than they are and makes the shared pattern harder to see.

There is also a comment in EncodeBundledCommands explaining that the out parameter is always assigned by TrySerializeToXml, so the empty initializer never reaches the packet. That note applies equally to all nine copies but sits beside only one of them. Once the recipe lives in one place, that comment belongs there.

My plan is a single private helper, EncodeXmlMessage, that takes a MessageType and the object to serialize and runs the three steps exactly as they are written today: the empty initializer, the TrySerializeToXml call with the result ignored, and the EncodeStringMessage wrap. Each of the nine encoders then reduces to one return statement that names its message type and its object. EncodeBundledCommands still builds its CmdReqBundle first. EncodeMessageResponse still fills in ID, LocalUTCTime and Response first. Only the final serialize-and-wrap step moves into the helper.

The helper will be generic in the payload type rather than taking object. TrySerializeToXml is probably generic itself, since it accepts CmdReqBundle, ExtSerialDataStr, BTDeviceInfo, SatCall, brabeVikCommand, MessageResponse, CreatedMessage and MessageStr. An XML serializer is usually built from the static type argument. If the helper took object, T would be inferred as object inside TrySerializeToXml, and the serializer could produce a different root element or fail outright. With a generic helper, T is inferred at each call site as the same static type that is passed today, and that type flows unchanged into TrySerializeToXml. If TrySerializeToXml instead takes object, a generic argument converts to object just as the concrete argument does now. A struct such as ExtSerialDataStr or MessageStr, if either is one, is boxed at the same point as before. Either way, the serializer receives what it receives today.

I considered a different merge. EncodeBrabeVikCommand and EncodeRawCommand differ only in the message type, so one could call the other with a parameter. The other encoders suggest the same idea on a larger scale. But these methods are internal, and App and the tests call several of them by name and signature: EncodeBundledCommands, EncodeDeviceInfo, EncodeMessageWithValue and EncodeCreatedMessage. Collapsing or renaming public-facing encoders would break those callers for no gain. Keeping every encoder with its current name and parameters, and moving only the body into one helper, removes the duplication without changing anything a caller can see.

I am also deliberately not pulling the int-based encoders into this helper. EncodeStripRegister, EncodeQuickFleetLookup and EncodeStationLookup already delegate to EncodeIdMessage in one line each. EncodeTwoIntMessage and EncodeUnsignedMessage are also one-line wrappers. They have no repeated logic to remove, and they use different lower-level encoders, so merging them would blur a real distinction.

Example one: QueueBundledCommands with ExecuteBundledCommands and a list of two message types. Today the code builds a CmdReqBundle whose CmdReqs holds the two values cast to ushort in list order. It serializes the bundle into dataStr and returns EncodeStringMessage(ExecuteBundledCommands, that XML). After the change, the bundle is built by the same loop, in the same order, with the same cast. It is then passed as CmdReqBundle to EncodeXmlMessage, which makes the same TrySerializeToXml and EncodeStringMessage calls with the same message type. The result is an identical byte array.

Example two: QueueMessageWithValueAndText with some type, index 5 and the text "OK". Today EncodeMessageResponse sets ID to 5, stamps LocalUTCTime with DateTime.UtcNow, sets Response to "OK", serializes into messageString and wraps it. After the change, the three fields are set in the same order, and the time is still taken inside EncodeMessageResponse at encode time, not when the queue sends the packet. The response object is then handed to the helper under the same message type. The comment about the timestamp reflecting encode time stays true, because the stamping line does not move.

The failure case needs attention because it is easy to alter by accident. Today, if TrySerializeToXml returns false, its result is discarded and the out string is still wrapped and sent. According to the existing comment, that string is whatever TrySerializeToXml assigned, not the initializer. The helper must keep exactly this behaviour: ignore the return value and still call EncodeStringMessage. Adding a check or an exception here would change what reaches the device, so the helper stays as permissive as the copies it replaces.

The doc comments need small updates. The comment above EncodeSerialData says serial data, device info, sat calls and created messages follow the same XML-then-string path. That stays true, but I will reword it to say they share the path through the helper. The out-parameter note moves from EncodeBundledCommands into the helper's summary, because the initializer it describes now lives there. The summaries on EncodeNewMessage, EncodeMessageResponse and the brabeVikCommand and raw queue methods describe behaviour that does not change, so they stay as written.

No caller changes. QueueSerialData, QueueDeviceRegistration, QueueSatVoiceCall, QueueBrabeVikCommand, QueueRawCommand, QueueCreatedMessage, QueueMessageWithValueAndText and QueueBundledCommands all call the same encoders with the same arguments. App's direct calls to EncodeBundledCommands and EncodeDeviceInfo still compile and return the same bytes. The existing test that decodes EncodeCreatedMessage output and checks the CreatedMessage type still holds, because the message type and XML are unchanged.

For tests, the useful thing to pin down is byte equality per encoder. For a fixed CreatedMessage, SatCall, BTDeviceInfo and brabeVikCommand, decoding each encoder's output should give the expected MessageType and XML that round-trips to an equal object. EncodeBrabeVikCommand and EncodeRawCommand should be checked on the same command to show they differ only in SendbrabeVikCmd versus SendRawCmd. A bundle test with two commands should confirm that the decoded CmdReqs keeps both values in order. Such a test should pass identically before and after the refactor, which is the point.

@@ -289,10 +289,6 @@
 
 	internal byte[] EncodeBundledCommands(MessageType messageType, List<MessageType> commands)
 	{
-		// The out parameter is always assigned by TrySerializeToXml before it returns, so this
-		// empty initializer does not reach the packet.
-		var dataStr = "";
-
 		var cmdData = new CmdReqBundle();
 		cmdData.CmdReqs = new List<ushort>();
 		// Order is kept: a list of two commands becomes a CmdReqs list of two ushort values in the
@@ -302,9 +298,7 @@
 			cmdData.CmdReqs.Add((ushort)cmdID);
 		}
 
-		TrySerializeToXml(cmdData, out dataStr);
-
-		return EncodeStringMessage(messageType, dataStr);
+		return EncodeXmlMessage(messageType, cmdData);
 	}
 
 	/// <summary>
@@ -340,47 +334,46 @@
 	}
 
 	/// <summary>
-	/// Serial data, device info, sat calls and created messages all follow the same XML-then-string
-	/// path, with the caller choosing the MessageType.
+	/// Shared XML-then-string path: serializes data with TrySerializeToXml and wraps the result
+	/// with messageType through EncodeStringMessage. The serialization result is ignored, as
+	/// before. The out parameter is always assigned by TrySerializeToXml before it returns, so
+	/// the empty initializer does not reach the packet.
+	/// </summary>
+	private byte[] EncodeXmlMessage<T>(MessageType messageType, T data)
+	{
+		string dataStr = "";
+		TrySerializeToXml(data, out dataStr);
+
+		return EncodeStringMessage(messageType, dataStr);
+	}
+
+	/// <summary>
+	/// Serial data, device info, sat calls and created messages all share the XML-then-string
+	/// path through EncodeXmlMessage, with the caller choosing the MessageType.
 	/// </summary>
 	private byte[] EncodeSerialData(MessageType messageType, ExtSerialDataStr extSerialData)
 	{
-		string dataStr = "";
-		TrySerializeToXml(extSerialData, out dataStr);
-
-		return EncodeStringMessage(messageType, dataStr);
+		return EncodeXmlMessage(messageType, extSerialData);
 	}
 
 	internal byte[] EncodeDeviceInfo(MessageType messageType, BTDeviceInfo DeviceData)
 	{
-		string dataStr = "";
-		TrySerializeToXml(DeviceData, out dataStr);
-
-		return EncodeStringMessage(messageType, dataStr);
+		return EncodeXmlMessage(messageType, DeviceData);
 	}
 
 	internal byte[] EncodeSatCall(MessageType messageType, SatCall call)
 	{
-		string dataStr = "";
-		TrySerializeToXml(call, out dataStr);
-
-		return EncodeStringMessage(messageType, dataStr);
+		return EncodeXmlMessage(messageType, call);
 	}
 
 	internal byte[] EncodeBrabeVikCommand(brabeVikCommand cmd)
 	{
-		string cmdStr = "";
-		TrySerializeToXml(cmd, out cmdStr);
-
-		return EncodeStringMessage(MessageType.SendbrabeVikCmd, cmdStr);
+		return EncodeXmlMessage(MessageType.SendbrabeVikCmd, cmd);
 	}
 
 	internal byte[] EncodeRawCommand(brabeVikCommand cmd)
 	{
-		string cmdStr = "";
-		TrySerializeToXml(cmd, out cmdStr);
-
-		return EncodeStringMessage(MessageType.SendRawCmd, cmdStr);
+		return EncodeXmlMessage(MessageType.SendRawCmd, cmd);
 	}
 
 	/// <summary>
@@ -394,19 +387,13 @@
 		// send carries the earlier time.
 		response.LocalUTCTime = DateTime.UtcNow;
 		response.Response = strDataToSend;
-		string messageString = "";
-
-		TrySerializeToXml(response, out messageString);
-
-		return EncodeStringMessage(messageType, messageString);
+
+		return EncodeXmlMessage(messageType, response);
 	}
 
 	internal byte[] EncodeCreatedMessage(MessageType messageType, CreatedMessage response)
 	{
-		string dataStr = "";
-		TrySerializeToXml(response, out dataStr);
-
-		return EncodeStringMessage(messageType, dataStr);
+		return EncodeXmlMessage(messageType, response);
 	}
 
 	/// <summary>
@@ -414,9 +401,6 @@
 	/// </summary>
 	internal byte[] EncodeNewMessage(MessageStr message)
 	{
-		string dataStr = "";
-		TrySerializeToXml(message, out dataStr);
-
-		return EncodeStringMessage(MessageType.NewMessage, dataStr);
+		return EncodeXmlMessage(MessageType.NewMessage, message);
 	}
 }
